Through its IDictionary interface the table hands its entries out with text keys, and Add turns such text back into the real key type. The indexer, Contains and Remove do not: on a table keyed by Guid or int, looking up, setting, testing or removing with the text key just enumerated misses the entry. Setting by text even adds a second, string-keyed entry beside the real one. Entries should be reachable through IDictionary by the same text key they are handed out with. Setting with text that cannot become the key type should fail as Add does.

The class serves two audiences. Typed subclasses work on `data` directly with real keys. XAML, and any code that treats the table as a plain `IDictionary`, sees text keys. `IDictionary.GetEnumerator`, `IEnumerable.GetEnumerator` and `ICollection.CopyTo` all go through `WithTextKeys`, so every key comes out in invariant text form. On the way in, `IDictionary.Add` passes the key through `KeyFromXaml`, which converts text into `typeOfKey` when that type is neither string nor object. The rest of the explicit interface uses the raw key: the indexer's get and set, `Contains` and `Remove`. That mismatch is the gap.

Take a table whose `typeOfKey` is probably `typeof(Guid)`, such as the Guid-to-double one. Say it holds Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 mapped to 1.5. Enumerating it as an `IDictionary` yields the key "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today `dict["3f2504e0-4f89-11d3-9a0c-0305e82c3301"]` returns null, `Contains` returns false and `Remove` does nothing, because the Hashtable compares a string with a Guid. Worse, `dict[thatText] = 2.0` stores a second entry under a string key, and the typed accessors never see it. With the change, the read gives 1.5, `Contains` gives true, `Remove` drops the Guid entry, and the set replaces 1.5 with 2.0 in place.

For the setter I route the key through `KeyFromXaml`, the same path `Add` takes. A set then stores under exactly the key an `Add` would use. That includes whatever an override such as the one in the drill-down table decides. Text that cannot become a `typeOfKey` now fails the way it fails in `Add`, with the converter's exception, instead of quietly planting a string key in a typed table. Callers can notice this difference, and I accept it because a wrongly typed key there is never wanted.

Lookups need gentler handling. `Contains("abc")` on a Guid table should answer false rather than throw. Type converters do not agree on what they throw: some raise a FormatException, others wrap one in a plain Exception. So a small protected helper, `KeyForLookup`, tries `KeyFromXaml` and falls back to the key as given when the conversion throws. A key that is not a string is returned untouched. So is a string that is already present in `data` as it stands, which covers string tables and any table that really does hold a string key. The helper calls the virtual `KeyFromXaml` rather than the converter directly, so subclasses that override the conversion are honoured on lookups too. I keep the helper non-virtual, since there is one rule to follow and overriding `KeyFromXaml` is the extension point already.

I considered converting inside `WithTextKeys` callers or keeping a side map from text to key. That would duplicate the table and go stale after every change to `data`. Converting at the point of access keeps one source of truth. It also leaves the enumerators, `CopyTo` and the typed accessors exactly as they are. The code that enumerates through the class's own public `GetEnumerator` and gets real keys is unaffected, as is the code that casts `Keys` to strings.

Edge cases: a null key is not a string, so it passes through unchanged and the Hashtable raises the same ArgumentNullException as now. On string-keyed or object-keyed tables `KeyFromXaml` returns the key itself, so nothing changes there. Text in another casing, such as an upper-case Guid, converts to the same Guid and now finds the entry. For int keys, "42" finds the entry stored under 42, while "forty" finds nothing on lookup and throws on set.

The comment on `KeyFromXaml` says it gives the key an entry added through `IDictionary` is stored under. It must now also cover the indexer's setter. The class summary should state that entries can be read, set, tested for and removed by their text key.

A test should build a Guid-keyed and an int-keyed table and enumerate them through `IDictionary`. It should then check that each handed-out key reads back the right value, that `Contains` is true, that setting by text keeps `Count` unchanged and replaces the value, and that `Remove` by text empties the table. It should also check that `Contains` with unconvertible text returns false and that setting with it throws.

@@ -8,7 +8,9 @@
     /// <summary>
     /// A hashtable that can be saved with the configuration: it is [Serializable], and it is an
     /// <see cref="IDictionary"/>, so XAML writes its entries with text keys, whether the table is
-    /// a property's value or is written on its own, and reads them back. Subclasses fix the key
+    /// a property's value or is written on its own, and reads them back. Through
+    /// <see cref="IDictionary"/> an entry can also be read, set, tested for and removed by the
+    /// same text key it is handed out with. Subclasses fix the key
     /// and value types in <see cref="typeOfKey"/> and <see cref="typeOfValue"/>, and add typed
     /// accessors over <see cref="data"/>.
     /// </summary>
@@ -91,8 +93,8 @@
 
         object IDictionary.this[object key]
         {
-            get { return data[key]; }
-            set { data[key] = value; }
+            get { return data[KeyForLookup(key)]; }
+            set { data[KeyFromXaml(key)] = value; }
         }
 
         bool IDictionary.IsFixedSize
@@ -121,8 +123,8 @@
         }
 
         /// <summary>
-        /// The key an entry added through <see cref="IDictionary"/> is stored under. XAML reads
-        /// every key back as text, so a text key becomes a <see cref="typeOfKey"/> again.
+        /// The key an entry added or set through <see cref="IDictionary"/> is stored under. XAML
+        /// reads every key back as text, so a text key becomes a <see cref="typeOfKey"/> again.
         /// </summary>
         protected virtual object KeyFromXaml(object key)
         {
@@ -134,14 +136,37 @@
             return TypeDescriptor.GetConverter(typeOfKey).ConvertFromInvariantString(text);
         }
 
+        /// <summary>
+        /// The key a lookup through <see cref="IDictionary"/> is made with. Entries are handed out
+        /// there with text keys, so a text key that is not itself in the table is turned into a
+        /// <see cref="typeOfKey"/> as <see cref="KeyFromXaml"/> does; text that does not convert
+        /// is looked up as it is, and so finds nothing.
+        /// </summary>
+        protected object KeyForLookup(object key)
+        {
+            if (!(key is string) || data.Contains(key))
+            {
+                return key;
+            }
+            try
+            {
+                return KeyFromXaml(key);
+            }
+            catch (Exception)
+            {
+                // Converters differ in what they throw for text they cannot read.
+                return key;
+            }
+        }
+
         bool IDictionary.Contains(object key)
         {
-            return data.Contains(key);
+            return data.Contains(KeyForLookup(key));
         }
 
         void IDictionary.Remove(object key)
         {
-            data.Remove(key);
+            data.Remove(KeyForLookup(key));
         }
 
         void ICollection.CopyTo(Array array, int index)
